When a WSM module still points at its ZSZ parent but the parent no longer lists it among its children, reading or writing its configuration does not fail. The transfer goes to page 95, just below the first module page, so a write can overwrite something that is not the module's. Label transfers check neither the object's type nor its place under a parent.

Please make all four transfers refuse, with an ArgumentException and before any device access or progress reset, any object that is not a WSM listed under a ZSZ parent. Properly placed modules must keep their pages and results.

The device page of a WSM module is not stored anywhere in this class. It is worked out on each configuration transfer as FIRST_PAGE plus the module's index in the list that obj.Parent.FindChildrenOfType returns. That works as long as the module really is in that list. The code checks the runtime type of the object and the type of its parent, but it never checks the outcome of the lookup itself.

IndexOf reports a missing element as -1, and that value goes straight into the addition. With FIRST_PAGE at 96 the sum is 95, a perfectly ordinary integer, so neither FetchPage nor WritePage receives anything that looks wrong from this side. Whatever sits at page 95, the numbering in this class does not assign it to a WSM module, because module numbers start at 0 and the first page is 96.

The state that triggers this is easy to describe: an object whose Parent is still a ZSZ_MLG while that parent's children no longer include it, or include a different instance in its place. Having a parent and being listed by that parent are two separate facts, and the present checks cover only the first. I do not know which callers can produce such an object. A module removed from the tree while someone still holds a reference is probably the most likely case.

Take a parent with three WSM children and pass the third one. The index is 2, so the present lines use page 98, and the new lines also give 98 for both reading and writing. Now pass a fourth WSM whose Parent is that same ZSZ but which is absent from the children. The present lines compute 96 + (-1) and go to page 95. The new lines throw an ArgumentException saying that the object is not among the WSM children of its parent.

The write direction is the one that matters most. The present method translates the detached object, resets the progress to one step and sends rawData[0] to page 95. If the device accepts it, the operation counts as a success, and the class comment says the page is then recorded in Basis[0]. The object would look synchronised although its data went to a page that is not its own. Reading is milder but still misleading, since the caller gets a foreign page back as if it were this module's configuration.

The label methods have a related gap. They begin with the cancellation check and go straight on to their work, with no look at the object's type or its place under a parent. Labels are addressed through the object's Address rather than the page number, so there is no page 95 problem there. Still, refusing the configuration of a detached module while sending its labels to the device would leave half of the transfer open. An object that has no place under its parent has no business in any of the four methods.

I put the rule into one private method, ResolveModuleNumber, that performs the type check, the parent check, the lookup and the new check on the result. A second small method, ResolveDevicePage, adds FIRST_PAGE to it. The configuration methods ask for the page, and the label methods call the first method only for its refusal. The two configuration methods repeat the same checks and the same lookup today, and extending that copy to a third and fourth place would make it easy for one of them to drift.

The smaller option is an if after each of the two IndexOf calls. It would fix the page, but it leaves the labels alone and adds a third duplicated condition to the two that exist already. Clamping a missing index to 0 is worse, because it would direct the transfer at the page of the first real module. Returning false from the writer is possible in form, but false is what the method gives when WritePage does not succeed, and the reading side has no such value at all.

ArgumentException fits because the existing refusals for a wrong type and a wrong parent already use it, and a detached module is the same kind of mistake by the caller. I keep the two existing messages word for word and give the new case its own text, so the three causes can be told apart. The lookup expression also stays as it is, including IndexOf with its default equality, so a module that is found today is found at the same position.

Order needs some care. In the reading method the progress is reset before the lookup today, so a refusal coming from the lookup would leave the observer prepared for a step that never happens. I resolve the page first and reset afterwards. The writing method already looks up the index before it translates and resets, and that order stays. The null check on client remains in front in both, so a missing client is still reported first.

In the label methods the cancellation check stays first, so a cancelled call still ends as a cancelled call whatever object it carries. The placement check follows directly, ahead of the progress reset in the reader and ahead of Translate in the writer. What a caller can notice is that an object of another type, or one outside a ZSZ parent, now gets an ArgumentException from the label methods. The strategy is registered for WSM_Model under ZSZ_MLG, so ordinary use should not run into that.

The check happens once, at the start of each call. If a module is removed from its parent while a transfer is already waiting on the device, this does not notice. Repeating the lookup for each label would narrow that window without closing it, and it raises the harder question of what to do with labels that are already written. I leave that out, because the problem here is an object that is wrong from the beginning.

Tests should pin the page number for several positions, for instance 96 for the first child and 98 for the third, in both directions. For a module with a ZSZ parent that does not list it, all four methods should throw ArgumentException, with no fetch or write reaching the client and no reset reaching the observer. A case with a WSM under some other parent type belongs there for the label methods, since that refusal is new to them. A cancelled token together with a detached module should still produce the cancellation exception from the label methods.

@@ -3,6 +3,9 @@
  * the module's index among its WSM siblings. Reading returns a one-element list holding the
  * fetched page. Writing sends the first translated page and records it in Basis[0] only after the
  * device accepts it. Labels are fetched or written one at a time, using the object's Address.
+ * All four transfers first make sure that the object is a WSM which its ZSZ parent really lists as
+ * a child. Anything else is refused with an ArgumentException before the device or the progress
+ * observer is touched.
  */
 using IxvoNix.Core.ConcreteModels.MLG.ZSZ;
 using IxvoNix.Core.ConcreteModels.WSM;
@@ -24,26 +27,59 @@
         /// </summary>
         private const int FIRST_PAGE = 96;
 
+        /// <summary>
+        /// Finds the position of the module among the WSM children of its ZSZ parent, counted from 0.
+        /// Every transfer passes through here first, so an object without a place under its parent
+        /// never reaches the device.
+        /// </summary>
+        /// <param name="obj">The module that is about to be read or written.</param>
+        /// <returns>The zero-based module number.</returns>
+        /// <exception cref="ArgumentException">
+        /// The object is not a WSM, its parent is not a ZSZ, or the parent does not list it.
+        /// </exception>
+        private static int ResolveModuleNumber(ConfigurationObject obj)
+        {
+            // The runtime type decides here, not obj.Type.
+            if (!(obj is WSM_Model))
+                throw new ArgumentException("Given ConfigurationObject must be the type of WSM");
+            if (!(obj.Parent is ZSZ_MLG))
+                throw new ArgumentException("Given ConfigurationObject's parent is not ZSZ");
+
+            int moduleNumber = obj.Parent.FindChildrenOfType<WSM_Model>().ToList().IndexOf((WSM_Model)obj);
+
+            // A module can still point at a parent that does not list it. IndexOf gives -1 then,
+            // which would select the page just below the first module page.
+            if (moduleNumber < 0)
+                throw new ArgumentException("Given ConfigurationObject is not among the WSM children of its parent");
+
+            return moduleNumber;
+        }
+
+        /// <summary>
+        /// Returns the device page that holds the configuration of the given module. Refuses the
+        /// same objects as ResolveModuleNumber.
+        /// </summary>
+        /// <param name="obj">The module that is about to be read or written.</param>
+        /// <returns>FIRST_PAGE plus the module number.</returns>
+        private static int ResolveDevicePage(ConfigurationObject obj)
+        {
+            return FIRST_PAGE + ResolveModuleNumber(obj);
+        }
+
         public override async Task<List<byte[]>> ConstructConfiguration(VirtualDeviceConfigurationFetcher client,
             ConfigurationObject obj, IProgressObserver observer, CancellationToken ct)
         {
             if (client == null)
                 throw new ArgumentNullException("client");
-            // This checks the object's runtime type, while the MWE and SOLVATIX strategies compare
-            // obj.Type.
-            if (!(obj is WSM_Model))
-                throw new ArgumentException("Given ConfigurationObject must be the type of WSM");
-            if (!(obj.Parent is ZSZ_MLG))
-                throw new ArgumentException("Given ConfigurationObject's parent is not ZSZ");
+
+            // Resolved before the progress bar is reset, so a refused object leaves it alone.
+            int page = ResolveDevicePage(obj);
 
             observer.ResetToConfig(1);
 
-            // The index comes from reference lookup in the parent's WSM children, so obj must be
-            // one of those instances.
-            int moduleNumber = obj.Parent.FindChildrenOfType<WSM_Model>().ToList().IndexOf((WSM_Model)obj);
             // A single page holds the whole configuration, which is why the progress bar is sized
             // to one step.
-            byte[] data = await client.FetchPage(obj, ct, FIRST_PAGE + moduleNumber, 0);
+            byte[] data = await client.FetchPage(obj, ct, page, 0);
 
             observer.Increment(1);
 
@@ -54,18 +90,15 @@
         {
             if (client == null)
                 throw new ArgumentNullException("client");
-            if (!(obj is WSM_Model))
-                throw new ArgumentException("Given ConfigurationObject must be the type of WSM");
-            if (!(obj.Parent is ZSZ_MLG))
-                throw new ArgumentException("Given ConfigurationObject's parent is not ZSZ");
 
-            int moduleNumber = obj.Parent.FindChildrenOfType<WSM_Model>().ToList().IndexOf((WSM_Model)obj);
+            // Resolved first, so a refused object is neither translated nor sent.
+            int page = ResolveDevicePage(obj);
 
             // Only the first translated page is sent; any further pages are ignored.
             List<byte[]> rawData = obj.Translate();
 
             observer.ResetToConfig(1);
-            if (await client.WritePage(obj, ct, new PageInfo(FIRST_PAGE + moduleNumber, rawData[0]), 0))
+            if (await client.WritePage(obj, ct, new PageInfo(page, rawData[0]), 0))
             {
                 observer.Increment(1);
 
@@ -88,6 +121,11 @@
         {
             // Cancel if needed
             ct.ThrowIfCancellationRequested();
+
+            // Labels go by Address, so the module number itself is not needed. The call refuses
+            // the same objects that have no configuration page.
+            ResolveModuleNumber(obj);
+
             List<byte[]> data = new List<byte[]>();
 
             // Calibrate the progress bar
@@ -111,6 +149,10 @@
         {
             // Cancel if needed
             ct.ThrowIfCancellationRequested();
+
+            // As in the label reader, only the refusal matters here, not the module number.
+            ResolveModuleNumber(obj);
+
             List<byte[]> basis = obj.Translate();
             List<PageInfo> changes = WriterUtils.GetLabelChanges(obj, basis).ToList();
             var special = obj.Address;
